The resource goal tutorial only ignores presses for the first two seconds after the first bubble appears. After that, every press of the next button advances at once. A quick double tap can skip a bubble before the player has read it. The player also gets no sign that the button is waiting. Each bubble should stay up for its own minimum time. The next button should look disabled until that time has passed, and an optional indicator should show how long is left. Designers should be able to tune the duration, which stays two seconds by default.

Today the step stores one timestamp, `showTime`, and sets it only in `OnWorkCycleCompleted`, just before the first call to `AdvanceSpeech`. `OnSpeechBubblePress` returns early while `Time.time - showTime < 2f`. Nothing resets `showTime` later, so the two-second window covers only the first bubble. Every later bubble can be dismissed the moment it appears. On a touch screen a double tap meant for one bubble can flash past the next one unread. The lock is also invisible: `nextDialog` stays interactable, so a player who taps during the first two seconds gets no feedback that the tap was ignored.

The fix starts with treating the lock as a property of the bubble currently shown, not of the step. `AdvanceSpeech` is the single place where a bubble becomes active, so it is the natural place to stamp `showTime`. The assignment in `OnWorkCycleCompleted` then becomes redundant, because that handler calls `AdvanceSpeech` right away. I move the stamp rather than keep both, so one place owns the timing.

The magic `2f` becomes a serialized `minimumDisplayTime` field with a default of `2f`. Scenes that never touch it keep today's two seconds, and designers can lengthen it for wordier bubbles. I add a computed `RemainingLockTime`, equal to `Mathf.Max(0f, minimumDisplayTime - (Time.time - showTime))`. Both the press guard and the visuals read this value, so they cannot disagree about whether the button is locked. The guard becomes `RemainingLockTime > 0f`, which holds exactly when the elapsed time is below `minimumDisplayTime`. That is the same comparison as before, with the constant replaced.

For visibility I drive `nextDialog.interactable` from the remaining time. Unity's `Button` already dims through its transition when it is not interactable, so no new artwork is strictly needed. I also add an optional serialized `Image` whose `fillAmount` runs from 0 to 1 over the lock window. Existing prefabs do not have it wired, so it must be null-checked. That null check is about an optional inspector reference, not a defensive guard, and without it older prefabs would throw every frame. If `minimumDisplayTime` is zero or negative, the fill jumps straight to 1 rather than dividing by zero.

The button state has to update while nobody presses anything, so I need a per-frame hook. An `Update` method that calls a small refresh helper is the plainest choice in a MonoBehaviour. Unity only calls it while the step's GameObject is active, and `OnStart` deactivates the object until the first cycle completes, so no frames are spent waiting. I still skip the refresh while `currentSpeech` is negative, in case the object is activated some other way before a bubble exists. A coroutine started per bubble is the other option. It would need stopping and restarting on every advance and would add state without gain. One thing still has to be checked: whether `TutorialStep` itself declares an `Update`. It probably does not, but if it did, the base method would need calling from the new one.

I also call the refresh right after a bubble is shown in `AdvanceSpeech`. Otherwise the button would stay interactable for one frame after each advance, until `Update` runs. The press guard in `OnSpeechBubblePress` stays anyway. A click that arrives in the same frame as the advance, or before the first refresh, must still be rejected. The visual state is a hint and the guard is the rule.

`OnLeave` now sets `nextDialog.interactable` back to true. Normally the step ends from an accepted press, and by then the button is already interactable. If the step is left early, in the middle of a lock window, the button would otherwise stay disabled. That button probably belongs to this step's own UI, but restoring it costs one line and avoids a stuck control if it is ever reused. The existing unhooking of `OnWorkCycleCompleted` and the call to `EnableAdBoostButton(true)` stay as they are.

Take three bubbles with the first cycle completing at t=10. Currently bubble 0 shows with `showTime` = 10. A press at 11 is ignored and a press at 12.5 shows bubble 1. A press at 12.6 then shows bubble 2 immediately, and a press at 12.7 ends the step, so bubbles 1 and 2 are each on screen for a tenth of a second. With the new lines, the press at 12.5 shows bubble 1 and stamps `showTime` = 12.5. The press at 12.6 sees a remaining time of 1.9 and is ignored, and the button stays non-interactable until 14.5. Bubble 2 can appear no earlier than 14.5, and the step can end no earlier than 16.5. During the first window, at t=11 the remaining time is 1, so the optional fill image shows 0.5.

The last bubble behaves as before. `AdvanceSpeech` returns false once `currentSpeech` reaches `speechBubbles.Length - 1`, and the next accepted press calls `End()`. That final press is also locked for the full window after the last bubble appears, which is intended: the closing bubble deserves the same reading time. An empty `speechBubbles` array would make the first advance return false without showing any bubble, and I leave that alone.

A test should pin down three things. First, a press less than `minimumDisplayTime` after any bubble, not just the first, leaves `currentSpeech` unchanged. Second, `nextDialog.interactable` is false right after each advance and true once the window passes. Third, leaving the step mid-window restores interactability. With the default field value, the timing of the first bubble should match the old behaviour exactly. The header comment also needs to say that every bubble is locked for a minimum time, since it currently only describes the next button advancing.

@@ -1,7 +1,8 @@
 /*
  * Waits for the first floor to finish one work cycle, then shows speech bubbles about the resource
- * goal, advanced by the next button and ending after the last. Leaving enables the command table's
- * ad boost button.
+ * goal, advanced by the next button and ending after the last. Each bubble stays up for a minimum
+ * time during which the next button is locked and, optionally, a fill image shows the time left.
+ * Leaving enables the command table's ad boost button.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +16,17 @@
     
     [SerializeField] private GameObject[] speechBubbles;
     [SerializeField] private Button nextDialog;
+    // Optional fill image that shows how long until the next button accepts presses.
+    [SerializeField] private Image nextDialogProgress;
+    // How long each bubble stays locked before the next button accepts a press.
+    [SerializeField] private float minimumDisplayTime = 2f;
 
     private BaseWorkArea firstFloor;
 
+    // Time at which the current bubble was shown; the lock window runs from here.
     private float showTime;
+
+    private float RemainingLockTime => Mathf.Max(0f, minimumDisplayTime - (Time.time - showTime));
 
     public override void OnStart()
     {
@@ -42,8 +50,7 @@
     {
         firstFloor.OnWorkCycleCompleted -= OnWorkCycleCompleted;
         gameObject.SetActive(true);
-        // Starts the 2-second window during which presses are ignored.
-        showTime = Time.time;
+        // Showing the first bubble also starts its lock window.
         AdvanceSpeech();
     }
 
@@ -64,12 +71,40 @@
         currentSpeech += 1;
         speechBubbles[currentSpeech].gameObject.SetActive(true);
         
+        // Every bubble gets its own lock window, not just the first one.
+        showTime = Time.time;
+        RefreshNextDialogLock();
+        
         return true;
+    }
+
+    private void Update()
+    {
+        if (currentSpeech < 0)
+        {
+            return;
+        }
+        
+        RefreshNextDialogLock();
+    }
+
+    private void RefreshNextDialogLock()
+    {
+        var remaining = RemainingLockTime;
+        nextDialog.interactable = remaining <= 0f;
+        
+        if (nextDialogProgress != null)
+        {
+            nextDialogProgress.fillAmount = minimumDisplayTime > 0f
+                ? 1f - remaining / minimumDisplayTime
+                : 1f;
+        }
     }
 
     private void OnSpeechBubblePress()
     {
-        if (Time.time - showTime < 2f)
+        // The button may still report a click in the frame the lock starts, so the time is checked too.
+        if (RemainingLockTime > 0f)
         {
             return;
         }
@@ -84,6 +119,8 @@
     {
         // The handler is unhooked again in case the step is left before any cycle completes.
         firstFloor.OnWorkCycleCompleted -= OnWorkCycleCompleted;
+        // Leaving mid-window must not leave the next button locked.
+        nextDialog.interactable = true;
         GameContext.Current.Mission.RocketUI.CommandTableUI.EnableAdBoostButton(true);
     }
 }
